Refreshing the application's styles with InvalidateResources leaves every old style dictionary in place and stacks a fresh one on top, so the set doubles with each refresh, and a dictionary without a source makes it fail halfway. A refresh should leave one up-to-date copy per dictionary, in the same order, keep dictionaries that have no source, and leave the look untouched if a source cannot be read. It should run on the UI thread whoever calls it. The help text for loading and refreshing styles, mostly just "Loads the resources", should explain order and threading.

InvalidateResources walks the sources of all merged dictionaries and adds a new ResourceDictionary for each one. Nothing is taken out, and the comment above the loop says so: the old entries remain. The fresh styles do take effect, because WPF searches merged dictionaries from the last to the first. The refresh therefore looks right on screen while the collection behind it keeps growing.

The growth is not linear, because the next call copies the copies too. Take an application with three dictionaries, A, B and C. After one refresh the collection holds A, B, C and then new A, B, C, which is six; after a second it holds twelve. Each call also loads as many XAML sources as there are entries, so every refresh costs twice the one before. A screen that lets users switch a theme back and forth pays for that more with every click.

There is a second fault in the same loop. A dictionary that is built in code has a null Source, and the projection passes that null straight on to the Source setter, which rejects it. With A, an in-code dictionary X, and B in the collection, the present loop appends a new A, throws on X and never reaches B. The caller gets an exception and a collection of four entries, with A now standing above B. If A and B share a key, the wrong style wins from then on.

What I want is a refresh that replaces and does not append. Each new copy goes into the index of the dictionary it replaces. For A, B and C the result is new A, new B, new C: three entries after one call and three after ten. The winner for any shared key is the same as today, since C is still searched before B and B before A. For A, X and B the result is new A, X, new B, with X being the very same object, because it has no source to read again.

I split the work into two steps: load every copy first, then swap them in. Doing both in one loop would be shorter, but a missing or broken source in the middle would then leave half of the old look and half of the new. With the loading done up front, an exception from any source escapes before the collection has been touched, and the user keeps a consistent set of styles. The exception itself still reaches the caller, as it should.

I considered two other ways. Clearing the collection and adding everything again gives the right final count, but between the clear and the last add the windows have no styles, and each change can trigger a restyle. Assigning Source again on the existing dictionary would keep the object, but as I understand WPF the setter drops the current contents before it loads, so a failed read would leave an empty dictionary. Replacing by index avoids both problems.

Replacing by index does make threading matter more. At present the loop runs on whichever thread calls it. A swap by position must not interleave with another thread adding styles, and open windows belong to the UI thread anyway. I therefore route the refresh through the existing Invoke method. A caller already on the UI thread should see it run directly; a caller on another thread now waits until the dispatcher has done the work. That wait is a visible difference, so the help text states it.

There is one more consequence to accept. If some code has put extra keys into a dictionary that was loaded from a source, those keys survive today because the old object stays in the collection. After the change they disappear with the object, because the copy holds only what the source holds. That is what reading a source again means, and keeping the old object underneath is exactly what causes the growth. Code that holds a reference to a merged dictionary in order to remove it later would also find that it has been replaced. I think both are rare, but whether any caller does this still has to be checked.

The help text is the other half of the need. LoadResourcesCore and LoadResources both say only "Loads the resources", and InvalidateResources says "Invalidates the resources". Neither tells a reader which styles win or which thread does the work. That matters in WPF, where the order of merging decides the look. I want each summary to say what happens to the styles, and the class remarks to state the order rule once.

Two of those sentences need care. The text for LoadResources says that a URI that is already loaded is skipped, and that InvalidateResources is the way to read it again. The skip happens further down in that method, so I have to check the wording against it. For the refresh, the remarks say that implicit styles and DynamicResource references pick up the new values while StaticResource references do not. That is how WPF resolves them, and it is the first thing someone will wonder about when a control does not change.

No signature changes, so IApplicationWrapper and its users should need no attention. LINQ stays in use for building the list of copies, so the imports stay as they are. The loading and swapping go into private helpers next to MyBeginInvoke, which leaves the public method as a single call.

A test should pin down the count and the order: merge three sourced dictionaries, refresh twice, and expect three entries with the same sources in the same positions, all of them new objects. A second test should place an in-code dictionary between two sourced ones and expect that same instance to remain in the middle. A third should make one source unreadable, expect the exception, and check that all entries are still the original objects. The last one should call the refresh from a background thread while the dispatcher is running and check the collection once the call returns.

@@ -12,8 +12,13 @@
 namespace MeldaZa.CoreAssets.GUI.Framework
 {
     /// <summary>
-    /// Wraps <see cref="Application"/> properties and methods.
+    /// Wraps <see cref="Application"/> properties and methods, and manages the style dictionaries
+    /// that give the application its look.
     /// </summary>
+    /// <remarks>
+    /// Style dictionaries are merged in the order in which they are loaded. Where two of them define
+    /// the same key, the one loaded later wins. A refresh keeps that order.
+    /// </remarks>
     public sealed class ApplicationWrapper : IApplicationWrapper
     {
         /// <summary>
@@ -83,9 +88,14 @@
         }
 
         /// <summary>
-        /// Loads the resources.
-        /// </summary>
-        /// <param name="urls">The urls.</param>
+        /// Loads several style dictionaries on the UI thread, in the order given, and returns when
+        /// all of them are loaded.
+        /// </summary>
+        /// <remarks>
+        /// Later dictionaries win over earlier ones, so general styles belong before the styles
+        /// that override them. A dictionary that is already loaded keeps its place.
+        /// </remarks>
+        /// <param name="urls">The relative or absolute URLs of the dictionaries.</param>
         /// <exception cref="System.ArgumentNullException">Is thrown if urls is null.</exception>
         public void LoadResourcesCore(IEnumerable<string> urls)
         {
@@ -102,20 +112,28 @@
         }
 
         /// <summary>
-        /// Invalidates the resources.
-        /// </summary>
+        /// Refreshes the look of the application by reading every merged style dictionary from its
+        /// source again. Runs on the UI thread and returns when the new styles are in place.
+        /// </summary>
+        /// <remarks>
+        /// Each dictionary is replaced where it stands, so the order of the styles does not change.
+        /// A dictionary without a source is kept as it is. If a source cannot be read, the exception
+        /// reaches the caller and the current look stays. Implicit styles and DynamicResource
+        /// references pick up the new values; StaticResource references do not.
+        /// </remarks>
         public void InvalidateResources()
         {
-            // Re-adds a new dictionary for each current source so resources are reloaded. The list
-            // is copied first because the loop changes the collection, and the old entries remain.
-            foreach (var uri in application.Resources.MergedDictionaries.Select(item => item.Source).ToList())
-                application.Resources.MergedDictionaries.Add(new ResourceDictionary { Source = uri });
-        }
-
-        /// <summary>
-        /// Loads the resources.
-        /// </summary>
-        /// <param name="uri">The URI.</param>
+            Invoke(ReloadMergedDictionaries);
+        }
+
+        /// <summary>
+        /// Loads one style dictionary on the calling thread. Its styles win over those loaded before.
+        /// </summary>
+        /// <remarks>
+        /// A URI that is already loaded is skipped; call <see cref="InvalidateResources"/> to read
+        /// it again. Use <see cref="LoadResourcesOnDispatcher"/> when not on the UI thread.
+        /// </remarks>
+        /// <param name="uri">The relative or absolute URI of the dictionary.</param>
         public void LoadResources(Uri uri)
         {
             string stringUri = uri.ToString();
@@ -130,19 +148,20 @@
         }
 
         /// <summary>
-        /// Loads the resources on the application dispatcher's thread.
-        /// </summary>
-        /// <param name="uri">The URI.</param>
+        /// Loads one style dictionary on the UI thread and returns when it is loaded. Can be called
+        /// from any thread.
+        /// </summary>
+        /// <param name="uri">The relative or absolute URI of the dictionary.</param>
         public void LoadResourcesOnDispatcher(Uri uri)
         {
             application.Dispatcher.Invoke(() => LoadResources(uri));
         }
 
         /// <summary>
-        /// Loads the resources asynchronous.
-        /// </summary>
-        /// <param name="uri">The URI.</param>
-        /// <returns>Task.</returns>
+        /// Queues the loading of one style dictionary on the UI thread and returns without waiting.
+        /// </summary>
+        /// <param name="uri">The relative or absolute URI of the dictionary.</param>
+        /// <returns>A task that completes once the dictionary is loaded.</returns>
         /// <exception cref="System.ArgumentNullException">Is thrown if uri is null.</exception>
         public Task LoadResourcesAsync(Uri uri)
         {
@@ -195,6 +214,29 @@
             application.Dispatcher.Invoke(application.Shutdown);
         }
 
+        private void ReloadMergedDictionaries()
+        {
+            var dictionaries = application.Resources.MergedDictionaries;
+            // All copies are loaded before the first one is swapped in, so a source that cannot be
+            // read leaves the current styles untouched.
+            var reloaded = dictionaries.Select(ReloadFromSource).ToList();
+            // Each copy takes the position of the dictionary it replaces, because the position
+            // decides which style wins.
+            for (int i = 0; i < reloaded.Count; i++)
+            {
+                if (!ReferenceEquals(dictionaries[i], reloaded[i]))
+                    dictionaries[i] = reloaded[i];
+            }
+        }
+
+        private static ResourceDictionary ReloadFromSource(ResourceDictionary dictionary)
+        {
+            // A dictionary built in code has no source to read again.
+            if (dictionary.Source == null)
+                return dictionary;
+            return new ResourceDictionary { Source = dictionary.Source };
+        }
+
         private Task MyBeginInvoke(Action action)
         {
             return application.Dispatcher.BeginInvoke(action).Task;
